The bet chip marker on each number spot is always moved into the column containers for seats 0 to 37. A table layout that wants the marker to stay on the button itself cannot ask for that. If a column container has no child for the seat, the marker is detached from the table instead of staying put. The placement rules are also written out twice, once for the first marker and once for a rebuilt one, so they can drift apart.

Wanted:
- A per-spot inspector option that keeps the marker on the button.
- A missing column child leaves the marker on the button.
- The first marker and a rebuilt marker are placed the same way.

Today the spot creates its chip marker in Start. It instantiates gameS.betChipPrefab, parents the result to the button, resets its scale and position, and hides it. Then a switch on the seat name moves it. "0" and "37" go to gameS.buttonContainer. Names "1" through "12" go to the child of gameS.leftButtonContainer found as " (" + seat + ")". "13" through "24" go to the matching child of the mid container, and "25" through "36" to that of the right container. Any other name falls through the switch, and the marker stays under the button. updateChip repeats all of this almost line for line, with its own copy of the same thirty-eight cases. Its comment promises it rebuilds the marker exactly as Start does.

There are two concrete weaknesses in those lines. First, the column cases call chipV.transform.SetParent on whatever Find returns. Find returns null when the container has no child named like " (14)". SetParent(null) then lifts the marker out of the table hierarchy to the scene root, where a UI marker is probably not drawn at all. The seat simply shows no chip, and nothing signals why. Second, there is no way for a particular spot to say its marker belongs on the button. Any spot named 0 to 37 is always relocated.

The duplication is the third problem, and it matters for the option. If I added a flag only to the switch in Start, a marker rebuilt later by updateChip would ignore it. The same spot would behave differently before and after its marker is destroyed. updateChip is reached from OnPointerEnter and from Clear whenever chipV tests false. So rebuilt markers are a normal path, not a corner case.

So the change has two parts. I add one public bool, keepChipOnButton, next to chipV so designers can set it per spot in the inspector. I move the placement into a single private method, PlaceChipMarker, that both creation paths share. Start stops building its own marker and calls updateChip, which still instantiates and resets the marker and then calls PlaceChipMarker. That makes "exactly as Start does" true by construction rather than by copying. The comment on updateChip and the file's header comment are reworded to say that updateChip builds the first marker and rebuilds lost ones.

Inside PlaceChipMarker I replace the string switch with a number parse and range checks. I have to keep the matching exactly as strict as the switch was. The switch only matched the literal names "0" through "37". int.TryParse alone would also accept "07", " 7", "+7" or "-0", which previously fell through and left the marker on the button. So I require that the parsed number printed back with ToString equals the seat name. Any name that is not in plain form then returns early, as before. Numbers outside 0 to 37, such as a spot named "38", also leave the column variable null and return, matching the old fall-through.

For 0 and 37 I keep the assignment through transform.parent to gameS.buttonContainer. That is how both old switches did it, and I do not want to change how that reparenting handles world position. For the three column ranges I pick the container and look up " (" + seat + ")" with the same leading space. I call SetParent only when that lookup finds something. When it does not, the marker keeps the parent that updateChip just gave it, which is this button. That fallback is the second half of the requested behaviour. I also return early if the chosen container reference itself is null, so a missing container leaves the marker on the button rather than failing on Find.

An alternative the code suggests is to keep both switches and add an if around each one. That would leave two places to keep in step, which is exactly how the old copies came to differ in small ways. Start lists "37" before "0" and updateChip the other way round, and their SetActive calls are spaced differently. Another alternative is a lookup table from seat name to container. With only three contiguous ranges plus two specials, the range checks say the same thing more plainly and cannot miss an entry.

An example with a complete layout: a spot named "7" whose left container has a child " (7)". Under the present lines, Start sends it through the "7" case and SetParent puts the marker under that child. Under the new lines, TryParse gives 7, the round trip matches, 7 falls in 1 to 12, Find returns the same child, and the marker ends up in the same place. Spots named "0" or "37" still land under buttonContainer, and a spot named "red" still keeps its marker on the button.

An example where the change shows: a spot named "14" whose mid container lacks " (14)". Today Find returns null, SetParent(null) detaches the marker, and chip values written into it later are probably never seen on the table. With the new lines the lookup fails, SetParent is skipped, and the marker stays under the button. The marker still shows the stake there. The third example is keepChipOnButton set on the spot named "25". PlaceChipMarker returns at once, so both the first marker and any rebuilt one stay under the button, with the scale and position updateChip gave it.

A few things stay as they were and should stay. The marker still gets seatNo = seat and seat = true, so the marker's own Undo lookup of the seat works as before. That lookup in BetHightlight_RT goes through GetComponent<Button_RT>().Undo() on the seat object. Start still registers numberSelection, hides the parent image and calls DisableInputField after the marker exists, because updateChip runs where the old block ran. Nothing about bets, betHistory, lastBet or the calls GameR makes into valueUpdates and OnUndo is touched. The seat name sent in bet requests is still gameObject.name.

One subtlety is the order of work in Start. The old block built the marker right after seat = name, and updateChip reads seat, so the call must come after that assignment, which it does. updateChip also dereferences gameS.betChipPrefab as before. Nothing about component lookup changes, since gameS is still the parent GameR.

Because keepChipOnButton defaults to false, existing scenes behave as before for every fully built table. The only observable change for them is the missing-child fallback, which the task asks for. Other code reads chipV only through the field, and the field name stays. No caller needs to know about PlaceChipMarker, so it stays private.

A test should pin down a few cases. Seats "0" and "37" land under buttonContainer. Seats "1", "12", "13", "24", "25" and "36" land under the matching named child of the left, mid and right containers. Seats "07", "38" and a non-numeric name stay under the button. With keepChipOnButton set, a numbered seat stays under the button. A missing " (n)" child leaves the marker under the button rather than with no parent. A destroyed marker rebuilt through OnPointerEnter is placed the same way as the first one, both with and without the flag.

@@ -4,8 +4,9 @@
  * either sends a chip bet to GameR or opens the spot's InputField for typing. GameR answers
  * through valueUpdates with the spot's new total, or through OnError. betHistory and lastBet
  * record each raise as a delta, so OnUndo can step back one raise and Undo can refund them all.
- * The chip marker chipV shows the stake, and updateChip rebuilds it whenever it has been
- * destroyed.
+ * The chip marker chipV shows the stake. updateChip builds it in Start and rebuilds it whenever it
+ * has been destroyed, placing it under its column container unless keepChipOnButton keeps it on
+ * the button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         public BetHightlight_RT chipV;
 
+        /// <summary>
+        /// When set, the chip marker stays under this button instead of being moved to the
+        /// container for its seat. This applies to the first marker and to rebuilt ones.
+        /// </summary>
+        public bool keepChipOnButton;
+
 		#region
 
 		private GameR gameS
@@ -71,71 +78,8 @@
 			// The GameObject name is the seat key used in seatBetDict and in bet requests, and
 			// through seatNo in the marker's Undo lookup.
 			seat = name;
-			chipV = Instantiate (gameS.betChipPrefab).GetComponent<BetHightlight_RT>();
-            chipV.seatNo = seat;
-            chipV.seat = true;
-            chipV.transform.SetParent(transform);
-            chipV.transform.SetAsLastSibling();
-            chipV.transform.localScale = new Vector3(1f, 1f, 1f);
-            chipV.transform.localPosition = new Vector3(0f, 0f, 0f);
-            chipV.gameObject.SetActive (false);
-
-            // The marker is moved under a column container by seat name. 0 and 37 go to
-            // buttonContainer, while 1–12, 13–24 and 25–36 go to the left, mid and right
-            // containers. Those are looked up as children named like " (7)", with a leading space.
-            // Any other name leaves the marker under this button.
-            switch (seat)
-            {
-                case "37":
-                case "0":
-                    chipV.transform.parent = gameS.buttonContainer;
-                    break;
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                case "12":
-                    Transform ts1 = gameS.leftButtonContainer.Find(" (" + seat + ")");
-                    chipV.transform.SetParent(ts1);
-                    break;
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                case "23":
-                case "24":
-                    Transform ts2 = gameS.midButtonContainer.Find(" (" + seat + ")");
-                    chipV.transform.SetParent(ts2);
-                    break;
-                case "25":
-                case "26":
-                case "27":
-                case "28":
-                case "29":
-                case "30":
-                case "31":
-                case "32":
-                case "33":
-                case "34":
-                case "35":
-                case "36":
-                    Transform ts3 = gameS.rightButtonContainer.Find(" (" + seat + ")");
-                    chipV.transform.SetParent(ts3);
-                    break;
-            }
+			// The first marker is built and placed the same way a rebuilt one is.
+			updateChip ();
 			GetComponent<Button>().onClick.AddListener(numberSelection);
 
 			transform.parent.GetComponent<Image>().enabled = false;
@@ -145,8 +89,8 @@
 
         void updateChip()
         {
-			// Rebuilds the marker exactly as Start does; callers use this when chipV no longer
-			// exists.
+			// Builds the marker. Start uses this for the first one, and callers use it when chipV
+			// no longer exists.
 			chipV = Instantiate(gameS.betChipPrefab).GetComponent<BetHightlight_RT>();
 			chipV.seatNo = seat;
 			chipV.seat = true;
@@ -155,59 +99,56 @@
 			chipV.transform.localScale = new Vector3(1f, 1f, 1f);
 			chipV.transform.localPosition = new Vector3(0f, 0f, 0f);
 			chipV.gameObject.SetActive(false);
-            switch (seat)
-            {
-                case "0":
-                case "37":
-                    chipV.transform.parent = gameS.buttonContainer;
-                    break;
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                case "12":
-                    Transform ts1 = gameS.leftButtonContainer.Find(" (" + seat + ")");
-                    chipV.transform.SetParent(ts1);
-                    break;
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                case "23":
-                case "24":
-                    Transform ts2 = gameS.midButtonContainer.Find(" (" + seat + ")");
-                    chipV.transform.SetParent(ts2);
-                    break;
-                case "25":
-                case "26":
-                case "27":
-                case "28":
-                case "29":
-                case "30":
-                case "31":
-                case "32":
-                case "33":
-                case "34":
-                case "35":
-                case "36":
-                    Transform ts3 = gameS.rightButtonContainer.Find(" (" + seat + ")");
-                    chipV.transform.SetParent(ts3);
-                    break;
-            }
+			PlaceChipMarker ();
         }
+
+		/// <summary>
+		/// Moves chipV under the container for this seat. 0 and 37 go to buttonContainer, while
+		/// 1–12, 13–24 and 25–36 go to the child named like " (7)", with a leading space, of the
+		/// left, mid and right containers. The marker stays under this button when
+		/// keepChipOnButton is set, when the seat name is not one of those numbers, or when the
+		/// container has no child of that name.
+		/// </summary>
+		void PlaceChipMarker()
+		{
+			if (keepChipOnButton)
+			{
+				return;
+			}
+			int number;
+			// Only plain names such as "7" count; "07" or " 7" stay under the button.
+			if (!int.TryParse (seat, out number) || number.ToString () != seat)
+			{
+				return;
+			}
+			if (number == 0 || number == 37)
+			{
+				chipV.transform.parent = gameS.buttonContainer;
+				return;
+			}
+			Transform column = null;
+			if (number >= 1 && number <= 12)
+			{
+				column = gameS.leftButtonContainer;
+			}
+			else if (number >= 13 && number <= 24)
+			{
+				column = gameS.midButtonContainer;
+			}
+			else if (number >= 25 && number <= 36)
+			{
+				column = gameS.rightButtonContainer;
+			}
+			if (column == null)
+			{
+				return;
+			}
+			Transform slot = column.Find (" (" + seat + ")");
+			if (slot != null)
+			{
+				chipV.transform.SetParent (slot);
+			}
+		}
 
 		void OnEnable()
 		{
